When adding an action fails partway, the newly created action is never closed. Any exception from its fields, attributes, notes, remindees, validation or save leaves Add without handing the object back, so no caller can shut it down, and an upload with many bad rows piles up open actions. A failed add should close the action it created and still surface the original exception, even if closing also fails. Updating an existing action must not close it. The write sequence is also spelled out twice, once for adding and once for updating, and should exist only once so the two cannot drift apart.

Add creates the action early, through _constituent.AddAction(), and everything after that works on the returned object. It writes the action's own fields, runs up to three child managers, and calls Validate and Save. Only then does it return the action. If any of those steps throws, the exception leaves Add and the local variable action is the only reference this class held to the new object.

That matters because a CAction has to be shut down explicitly. CloseItem exists for that purpose and calls item.CloseDown(), and its comment says that the base class uses it while nothing in this class does. The base class can only close an item it has been given, and a throwing Add gives it nothing. So the cause is one of ownership: between creation and return Add is the owner, but it has no code for giving the object up on failure.

Failure here is not exotic. Validate exists to reject incomplete records, and the upload providers fill ActionOperationData from incoming rows, so a rejected row is probably an ordinary event. If the run goes on to the next row afterwards, which still has to be checked in the calling code, each rejected row leaves one more open action behind.

Take an operation with a Date value, one entry in Notes and empty Attributes and Remindees, and suppose Validate throws because a required field is missing. Under the present lines the date is written, the attribute block is skipped, the note manager runs, the remindee block is skipped and Validate throws. Save is never reached and CloseDown is never called. Under the new lines the same calls happen up to Validate, then the action is closed once and the same exception continues to the caller.

The fix belongs in Add, as a try around everything that follows the creation, with a bare catch that closes the action and rethrows with throw. I want the plain throw because it keeps the exception object and its type, so a caller that reacts to a particular exception sees what it sees today. Wrapping the failure in a new exception with more context is tempting, but it changes what callers receive, and that is a separate decision.

A finally block is the wrong tool. On success the action is returned open, and the receiver presumably goes on to use it or close it. Closing must therefore happen on the failing path only. I also leave AddAction() itself outside the try, because if creation throws there is no action to close.

Closing can fail too, most likely when the underlying session is already in trouble. If CloseDown threw inside the catch block, its exception would replace the one that explains why the add failed, and the useful message would be lost. So the cleanup goes into its own small method, CloseFailedAction, which calls CloseItem and catches whatever that raises. It writes the message to the debug log, so the secondary failure is still traceable, and Add then rethrows the first one.

With a validation error "A" followed by a close error "B", the caller gets "A" and the debug log mentions "B". I go through CloseItem rather than calling CloseDown directly, because then there is still one definition of how an action is shut down, including its trace message.

Update has a different owner. It receives item as a parameter, so whoever looked it up is responsible for it, and probably closes it afterwards through the base class. If Update closed the item on failure, that later close would hit an object that is already shut down. The cleanup therefore must not reach Update, and I state this in its summary, because the asymmetry would otherwise look like an oversight.

The second half of the problem is the duplication. Add and Update contain the same sequence line for line, apart from the variable name and the comments: UpdateFields, then attributes, notes and remindees, each guarded by Any(), then Validate and Save with the same two debug messages. Wrapping the whole block in Add in a try while leaving a second copy in Update would make the copies harder to compare. A fourth child list would also have to be remembered in both places.

So I move the sequence into one private method, WriteAction, which takes the action and the operation. Add calls it inside the try, and Update calls it directly. This also puts the difference between the two callers in plain view: they write an action identically and differ only in who must close it on failure. WriteAction itself does no cleanup, since it cannot know which case it is in.

Order and conditions have to survive the move exactly. Validate runs after the child operations, so it judges the finished record, and Save follows only if Validate returns. An update whose three lists are empty still goes from UpdateFields straight to Validate and Save, with no child manager constructed, both before and after. The notes manager keeps the cast to IBBAction2 to reach Notepads. Add and Update keep their signatures, so ConstituentManager, which constructs this class, and the code that fills the operation lists need no change.

Two comments need attention. The one on CloseItem says that nothing in this class calls it directly, which stops being true. The file header describes the shared sequence correctly and only lacks the failure rule, so it gains a sentence. One thing I would still check is whether closing the constituent later also closes the actions it handed out. If it does, it has to tolerate one that is already closed, as it presumably does today for actions closed after a successful add.

Tests should use a substitute constituent and action. When Validate throws in Add, CloseDown is called exactly once, Save is not called and the same exception instance comes out. The same should hold when a child operation or a field write throws, and when Save throws, apart from Save then having been called. A further case makes CloseDown throw as well and expects the first exception. A successful Add returns an action that has not been closed, and an Update that fails in Validate leaves CloseDown uncalled. Finally, one operation run through both methods should produce the same order of calls on the action.

@@ -5,7 +5,8 @@
  * hand each non-empty child list to a new child manager bound to that action's collection, then
  * call Validate and Save. Field access goes through ConvertFieldEnum, which maps each supported
  * ActionFields value to its EACTIONFields counterpart and throws for any other value. Deleting an
- * action is refused.
+ * action is refused. When Add fails after it has created an action, it closes that action before
+ * the exception leaves, because the caller never receives the object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Shuts the action down through CloseDown when the base class closes an item; nothing in
-        /// this class calls it directly.
+        /// Shuts the action down through CloseDown when the base class closes an item, or when
+        /// CloseFailedAction gives up a new action that Add could not finish.
         /// </summary>
         protected override void CloseItem(CAction item)
         {
@@ -61,6 +62,24 @@
             item.CloseDown();
         }
 
+        /// <summary>
+        /// Closes a new action that could not be completed. An error raised by the close itself is
+        /// only logged, so that the caller of Add sees the exception that stopped the add.
+        /// </summary>
+        private void CloseFailedAction(CAction action)
+        {
+            Context.LogDebugMessage(LogLevel.Debug, "Closing action that could not be added");
+            try {
+                CloseItem(action);
+            } catch (Exception exception) {
+                Context.LogDebugMessage(LogLevel.Debug, $"Closing the action failed: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Creates, fills and saves one action and returns it open. When a step after the creation
+        /// throws, the new action is closed here and the exception is passed on unchanged.
+        /// </summary>
         public override CAction Add(ActionOperationData operation)
         {
             Context.LogDebugMessage(LogLevel.Debug, "Adding action");
@@ -68,24 +87,71 @@
             // on this object.
             CAction action = _constituent.AddAction();
 
-            // The sequence is own fields, then attributes, notes and remindees, then Validate and
-            // Save; Update uses the same order.
+            try {
+                WriteAction(action, operation);
+            } catch {
+                // The caller only gets the action from the return below, so nobody else can close
+                // it once an exception leaves this method.
+                CloseFailedAction(action);
+                throw;
+            }
+
+            // Unlike AddressManager.Add, the action is saved before it is returned.
+            return action;
+        }
+
+        public override CAction Find(Dictionary<ActionFields, object> search_fields)
+        {
+            Context.LogDebugMessage(LogLevel.Debug, "Searching for action");
+            // Matching is delegated to the inherited FindMatchIn over every action of the
+            // constituent, with the search keys given as ActionFields values.
+            return FindMatchIn(_constituent.Actions.Cast<CAction>(), search_fields);
+        }
+
+        /// <summary>
+        /// Applies the operation to an existing action. The action belongs to the caller, so it is
+        /// not closed here when a step throws.
+        /// </summary>
+        public override void Update(CAction item, ActionOperationData operation)
+        {
+            Context.LogDebugMessage(LogLevel.Debug, "Updating action");
+
+            // The existing item is saved in place, and nothing is returned.
+            WriteAction(item, operation);
+        }
+
+        /// <summary>
+        /// Always throws, so any delete operation targeting an action fails with this exception.
+        /// </summary>
+        public override void Delete(CAction item)
+        {
+            // No delete method exists on constituent's actions collection
+            throw new Exception("Deleting an Action is not supported");
+        }
+
+        /// <summary>
+        /// Carries out one operation on an action, for Add and Update alike: own fields, then
+        /// attributes, notes and remindees, then Validate and Save. An exception from any step ends
+        /// the sequence, and closing the action is left to the calling method.
+        /// </summary>
+        private void WriteAction(CAction action, ActionOperationData operation)
+        {
             UpdateFields(action, operation.FieldValues);
 
             if (operation.Attributes.Any()) {
-                // Add any attributes to the action
+                // Process any attributes of the action
                 AttributeManager attribute_manager = new AttributeManager(Context, Session, action.Attributes, bbAttributeRecordTypes.bbAttributeRecordType_ACTION);
                 attribute_manager.ExecuteAll(operation.Attributes);
             }
 
             if (operation.Notes.Any()) {
-                // Add any notes to the action
+                // Process any notes of the action
                 NoteManager note_manager = new NoteManager(Context, Session, ((IBBAction2)action).Notepads);
                 note_manager.ExecuteAll(operation.Notes);
             }
-            
+
             if (operation.Remindees.Any()) {
-                // Add any remindees to the action
+                // Process any remindees of the action
                 ActionRemindeeManager remindee_manager = new ActionRemindeeManager(Context, Session, action.Remindees);
                 remindee_manager.ExecuteAll(operation.Remindees);
             }
@@ -97,57 +163,6 @@
 
             Context.LogDebugMessage(LogLevel.Debug, "Saving action");
             action.Save();
-            // Unlike AddressManager.Add, the action is saved before it is returned.
-            return action;
-        }
-
-        public override CAction Find(Dictionary<ActionFields, object> search_fields)
-        {
-            Context.LogDebugMessage(LogLevel.Debug, "Searching for action");
-            // Matching is delegated to the inherited FindMatchIn over every action of the
-            // constituent, with the search keys given as ActionFields values.
-            return FindMatchIn(_constituent.Actions.Cast<CAction>(), search_fields);
-        }
-
-        public override void Update(CAction item, ActionOperationData operation)
-        {
-            Context.LogDebugMessage(LogLevel.Debug, "Updating action");
-
-            UpdateFields(item, operation.FieldValues);
-
-            if (operation.Attributes.Any()) {
-                // Update any attributes attached to the action
-                AttributeManager attribute_manager = new AttributeManager(Context, Session, item.Attributes, bbAttributeRecordTypes.bbAttributeRecordType_ACTION);
-                attribute_manager.ExecuteAll(operation.Attributes);
-            }
-
-            if (operation.Notes.Any()) {
-                // Update any notes attached to the action
-                NoteManager note_manager = new NoteManager(Context, Session, ((IBBAction2)item).Notepads);
-                note_manager.ExecuteAll(operation.Notes);
-            }
-
-            if (operation.Remindees.Any()) {
-                // Update any remindees attached to the action
-                ActionRemindeeManager remindee_manager = new ActionRemindeeManager(Context, Session, item.Remindees);
-                remindee_manager.ExecuteAll(operation.Remindees);
-            }
-
-            Context.LogDebugMessage(LogLevel.Debug, "Validating action fields");
-            item.Validate();
-
-            Context.LogDebugMessage(LogLevel.Debug, "Saving action");
-            // The existing item is saved in place, and nothing is returned.
-            item.Save();
-        }
-
-        /// <summary>
-        /// Always throws, so any delete operation targeting an action fails with this exception.
-        /// </summary>
-        public override void Delete(CAction item)
-        {
-            // No delete method exists on constituent's actions collection
-            throw new Exception("Deleting an Action is not supported");
         }
 
         protected override void SetFieldValue(CAction item, ActionFields field, object value)
